Short-lived access tokens are treated as expiring the moment they are issued. The "expiring soon" check always looks a fixed five minutes ahead, so any token whose lifetime is ten minutes or less enters that window early, and one that lives five minutes or less is inside it from the start. The startup refresh check then asks for a new token every time, even when the one just issued is perfectly good. The lookahead should shrink for tokens whose lifetime is known to be short. Tokens that live ten minutes or longer, and expiries restored from a previous session, should behave exactly as they do now.

Right now `SetTokenExpiration` takes the server's `expiresIn`, adds it to `DateTime.UtcNow` and writes only the resulting instant to `RegLanderaAuth.TokenExpiresAt`. `IsTokenExpiringSoon` then compares that instant with `DateTime.UtcNow.AddSeconds(bufferSeconds)`, where `bufferSeconds` defaults to `DEFAULT_BUFFER_SECONDS`, which is 300. The lifetime the token was issued with is thrown away once the expiry has been computed, so the check cannot tell a one-hour token from a one-minute token.

That causes a real problem for short lifetimes. Suppose the server answers with `expiresIn` = 60 at 12:00:00. The expiry becomes 12:01:00. At 12:00:00 the buffer time is 12:05:00, and 12:05:00 >= 12:01:00, so `IsTokenExpiringSoon` returns true immediately. It keeps returning true for the token's whole life. The startup refresh handler runs `IsTokenExpired() || IsTokenExpiringSoon()`, so it would refresh again straight away and get another token that is also "expiring soon" on arrival. Any lifetime of 300 seconds or less is inside the window from the first moment. Lifetimes between 300 and 600 seconds spend more than half their life flagged.

I want the lookahead to scale down when the lifetime is known to be short, and to stay exactly 300 in every other case. I will cap the effective buffer at half the lifetime, taking the smaller of the requested buffer and that cap. For a 60-second token the cap is 30, so with expiry at 12:01:00 the check returns false at 12:00:00 (12:00:30 < 12:01:00) and first returns true at 12:00:30. For a 3600-second token the cap is 1800, the minimum is still 300, and the result is identical to today. The break-even point is a 600-second lifetime, where the cap is exactly 300. So the existing "12:10:00 counts from 12:05:00" note on the constant still holds for tokens issued for ten minutes or more. I will qualify that comment rather than leave it claiming something general.

To know the lifetime, the manager has to remember it. I do not want to add a new persisted value to `RegLanderaAuth`, because that would change stored data other code may rely on. Instead I will keep the lifetime in static fields inside the manager, next to the expiry it was recorded for. I set them in `SetTokenExpiration` alongside the registry write and reset them in `ClearTokenExpiration`. The early return for `expiresInSeconds <= 0` leaves both the registry value and these fields untouched, so the two stay consistent with each other.

The stored expiry can outlive the process, while the in-memory lifetime cannot. After a restart the lifetime field is 0, and the new private helper returns the requested buffer unchanged in that case. The startup handler therefore behaves after a restart exactly as it does now. That is a deliberate limit: it is always safe to fall back to today's behaviour, and the short-token case mostly matters within a session, right after a login or refresh.

The expiry in the registry might also be written by something other than `SetTokenExpiration`. If that happens, the remembered lifetime describes a different token and must not be applied. So I also record which expiry the lifetime belongs to and compare it with the value `IsTokenExpiringSoon` already reads. I do not compare for exact equality. The registry layer probably does not round-trip every tick of a `DateTime`, and an exact match could silently switch the feature off. A tolerance of one second is enough to tell "same token" from "a different expiry written later".

The two fields must change together. `SetTokenExpiration` is called from the API client and from the login service, and the startup handler probably runs on another thread. So I guard the fields with a small lock object and copy them out under the lock before using them. The registry write itself stays where it is and is not placed under the lock, since its own behaviour is not mine to change here.

I am not turning the cap into a new public parameter or overload. Callers pass nothing today, and the point is for the existing default call to do the right thing. The cap also applies when a caller passes an explicit `bufferSeconds`, because a buffer larger than half a known lifetime is equally pointless then. The parameter and return doc comments will say that. A negative or zero buffer passes through `Math.Min` unchanged whenever it is below the cap, so those cases behave as before.

Edge cases need care. A lifetime of 1 second gives a cap of 0 after the integer conversion. The check then reduces to `UtcNow >= expiry`, which matches `IsTokenExpired` and is reasonable. The `DateTime.MinValue` early return in `IsTokenExpiringSoon` still happens before the helper is called, so "no expiry set" still returns false without touching the lock. `IsTokenExpired` and `GetTimeUntilExpiration` do not use a buffer, and I leave them alone. The debug message in the expiring branch still prints the real time remaining, which stays correct.

The inclusive comparison stays. A token that expires exactly at now plus the effective buffer still counts as expiring. The comment on it talks about "buffer", which now means the effective one, and that remains accurate.

The alternative the code seems to invite is simply lowering `DEFAULT_BUFFER_SECONDS`. That would shorten the warning for normal hour-long tokens and still misbehave for lifetimes below the new constant, so it fixes nothing structurally. Another option is to compute the buffer as a fraction of the remaining time on every call. But the window would then shrink as expiry approached and never be entered cleanly, so I tie the cap to the issued lifetime instead.

A test should pin down several cases. After `SetTokenExpiration(60)`, `IsTokenExpiringSoon()` is false immediately, and with the clock 31 seconds later it is true. After `SetTokenExpiration(3600)`, the result matches the 300-second behaviour at both the 3299- and 3300-second marks. After `ClearTokenExpiration`, the lifetime is forgotten. If `RegLanderaAuth.TokenExpiresAt` is then overwritten directly with an unrelated instant, the check uses the full requested buffer. Setting an invalid `expiresIn` of 0 after a valid call keeps the earlier lifetime in effect.

@@ -10,10 +10,32 @@
     {
         #region Constants
         /// <summary>
-        /// With 300, a token that expires at 12:10:00 UTC counts as expiring soon from 12:05:00
-        /// onwards.
+        /// With 300, a token issued for ten minutes or more that expires at 12:10:00 UTC counts as
+        /// expiring soon from 12:05:00 onwards. Shorter-lived tokens get a smaller buffer, see
+        /// MAX_BUFFER_FRACTION_OF_LIFETIME.
         /// </summary>
         private const int DEFAULT_BUFFER_SECONDS = 300; // 5 minutes buffer before expiration
+
+        /// <summary>
+        /// The buffer never exceeds this fraction of the lifetime the token was issued with, so a
+        /// 60 second token counts as expiring soon only during its last 30 seconds.
+        /// </summary>
+        private const double MAX_BUFFER_FRACTION_OF_LIFETIME = 0.5;
+
+        /// <summary>
+        /// Allowed difference between the stored expiry and the one the lifetime was recorded for.
+        /// </summary>
+        private const double LIFETIME_MATCH_TOLERANCE_SECONDS = 1.0;
+        #endregion
+
+        #region Fields
+        private static readonly object _lifetimeLock = new object();
+
+        // Lifetime of the token set in this session, 0 when unknown (e.g. restored from registry).
+        private static int _tokenLifetimeSeconds;
+
+        // Expiry the recorded lifetime belongs to.
+        private static DateTime _lifetimeExpiresAt = DateTime.MinValue;
         #endregion
 
         #region Public Methods
@@ -34,6 +56,12 @@
             // changes have no effect.
             DateTime expirationTime = DateTime.UtcNow.AddSeconds(expiresInSeconds);
             RegLanderaAuth.TokenExpiresAt = expirationTime;
+
+            lock (_lifetimeLock)
+            {
+                _tokenLifetimeSeconds = expiresInSeconds;
+                _lifetimeExpiresAt = expirationTime;
+            }
             
             logging.Log.Debug($"Token expiration set to: {expirationTime:u} ({expiresInSeconds}s from now)");
         }
@@ -41,8 +69,9 @@
         /// <summary>
         /// Checks if the current token is about to expire or has expired
         /// </summary>
-        /// <param name="bufferSeconds">Buffer time in seconds to check before actual expiration</param>
-        /// <returns>True if token is expired or will expire within buffer time</returns>
+        /// <param name="bufferSeconds">Buffer time in seconds to check before actual expiration.
+        /// Capped to half the token lifetime when that lifetime was set in this session.</param>
+        /// <returns>True if token is expired or will expire within the effective buffer time</returns>
         public static bool IsTokenExpiringSoon(int bufferSeconds = DEFAULT_BUFFER_SECONDS)
         {
             DateTime tokenExpiresAt = RegLanderaAuth.TokenExpiresAt;
@@ -51,7 +80,8 @@
             if (tokenExpiresAt == DateTime.MinValue)
                 return false;
 
-            DateTime bufferTime = DateTime.UtcNow.AddSeconds(bufferSeconds);
+            int effectiveBufferSeconds = GetEffectiveBufferSeconds(bufferSeconds, tokenExpiresAt);
+            DateTime bufferTime = DateTime.UtcNow.AddSeconds(effectiveBufferSeconds);
             // Inclusive: a token that expires exactly at now plus buffer already counts as
             // expiring.
             bool expiringSoon = bufferTime >= tokenExpiresAt;
@@ -92,6 +122,12 @@
         public static void ClearTokenExpiration()
         {
             RegLanderaAuth.TokenExpiresAt = DateTime.MinValue;
+
+            lock (_lifetimeLock)
+            {
+                _tokenLifetimeSeconds = 0;
+                _lifetimeExpiresAt = DateTime.MinValue;
+            }
             logging.Log.Debug("Token expiration cleared");
         }
 
@@ -111,5 +147,37 @@
             return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the buffer to use for the current token, capped to a fraction of its lifetime when known
+        /// </summary>
+        /// <param name="requestedBufferSeconds">Buffer requested by the caller</param>
+        /// <param name="tokenExpiresAt">Expiration currently stored for the token</param>
+        /// <returns>The requested buffer, or a smaller one for short-lived tokens</returns>
+        private static int GetEffectiveBufferSeconds(int requestedBufferSeconds, DateTime tokenExpiresAt)
+        {
+            int lifetimeSeconds;
+            DateTime lifetimeExpiresAt;
+            lock (_lifetimeLock)
+            {
+                lifetimeSeconds = _tokenLifetimeSeconds;
+                lifetimeExpiresAt = _lifetimeExpiresAt;
+            }
+
+            // Unknown lifetime (e.g. expiry restored from a previous session) keeps the requested
+            // buffer as is.
+            if (lifetimeSeconds <= 0)
+                return requestedBufferSeconds;
+
+            // The stored expiry was not written by SetTokenExpiration for this lifetime, so the
+            // recorded lifetime does not describe the current token.
+            if (Math.Abs((tokenExpiresAt - lifetimeExpiresAt).TotalSeconds) > LIFETIME_MATCH_TOLERANCE_SECONDS)
+                return requestedBufferSeconds;
+
+            int maxBufferSeconds = (int)(lifetimeSeconds * MAX_BUFFER_FRACTION_OF_LIFETIME);
+            return Math.Min(requestedBufferSeconds, maxBufferSeconds);
+        }
+        #endregion
     }
 }
